The mail popup gives no sign of whether its two bulk buttons have anything to act on. With only inbox items listed, "send all" looks as ready as "accept all", and after one of them is used while the popup stays open, its caption looks just as it did before. Players are left pressing a button that has nothing to do.

When the popup opens, and again after a bulk press, the caption of a bulk button with no unhandled mail of its kind should look faded, and otherwise normal. What the buttons do when pressed must not change.

The popup holds two kinds of mail in one list, inbox items and requests, and each bulk button serves one kind. When the list is built, the last thing that happens is `_grid.Reposition()`, and nothing there tells the player which of the two buttons has work. The same is true after a bulk press: `Deactivate` goes over the rows, decides through `isLast` whether to hide the popup, and leaves the buttons as they are.

The information needed is already in the rows. `Deactivate` skips a row that is not visible or is already deactive, so what is left is exactly the mail a bulk button can still mark. I want the captions to use that same rule, so I give it one name, `IsWaiting`, and let both the loop and the new check go through it. The condition in the loop becomes `!IsWaiting(mail)`, which is the same test as `!mail.IsVisible || mail.IsDeactive`, so the set of rows it skips stays as it is.

For the visual cue I fade the label through its `alpha`, to 0.4 when nothing waits and 1 when something does. Hiding the label would leave a blank button, and putting a number in the caption would be worse: a row can probably be handled by its own button as well, and the number would then be wrong until the next refresh. A caption that is still bright after such a single press only looks the way it does today, so the cue errs in the harmless direction. I accept that limit and tie the refresh to opening and to bulk presses.

I also considered making a faded button ignore the press. That would change behaviour beyond the cue: with an empty list, `isLast` stays true in `Deactivate` and the popup closes, and someone may lean on that. I know that a test in the program presses `SendAll` by its path, and that press has to reach the same code as before. So the fade is only a hint, and the button stays live.

Take three inbox items and no requests. Today the popup opens with neither caption touched by the list building, so they give no hint. With the change, `HasWaiting(false)` finds no row and the `SendAll` label goes to 0.4, while `HasWaiting(true)` finds the first row and the `AcceptAll` label is set to 1. With an empty list every row is invisible, so both labels fade.

Now take two inbox items and three requests, and a press on `AcceptAll`. The two inbox rows become deactive and the three requests keep `isLast` false, so the popup stays open both before and after the change. Under the present lines the `AcceptAll` caption is left alone; under the new ones it drops to 0.4 and `SendAll` stays at 1. When the press handles the last waiting mail, both labels fade just as the popup hides. That does no harm, because the next time the list is built both values are set again, including back to 1.

The order matters in both places. When building, the refresh has to follow the loop that fills the rows, since it reads their visibility and kind, so I put it after the reposition. In `Deactivate` it has to follow the marking loop, or the pressed button would still count its own rows. Two things outside these lines need a check: that filling a reused row clears its deactive state, which the skip in `Deactivate` already seems to depend on, and that the two captions are at full alpha in the prefab, since I write 1 for the normal look.

A test should pin down the label alphas for inbox only, requests only, both kinds and no mail at all, and then for a mixed list after one bulk press. It should also reopen the popup with fresh mail after both captions have faded and expect them at 1. One more case worth holding is that pressing a faded button on an empty list still closes the popup.

@@ -2,7 +2,8 @@
  * Mail popup listing inbox items followed by requests from MailService.ActualMail. It starts with
  * four PartMail rows and adds more when there is more mail. SendAll and AcceptAll call the
  * service, and then Deactivate marks the matching rows. When no visible, active row of the other
- * kind remains, the popup hides itself.
+ * kind remains, the popup hides itself. The label of a bulk button is faded while no such row of
+ * its own kind is left; the button itself still works.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class PopupMail : BasePopup
 {
     public const int LimitInBox = 4;
+
+    // Alpha of a bulk button's label when the button has nothing to act on.
+    const float IdleLabelAlpha = 0.4f;
 
     PartMail[] _mails;
     UIGrid _grid;
@@ -78,6 +82,39 @@
         }
 
         _grid.Reposition();
+        RefreshBulkLabels();
+    }
+
+    // A row is waiting while it is listed and has not been handled yet.
+    static bool IsWaiting(PartMail mail)
+    {
+        return mail.IsVisible && !mail.IsDeactive;
+    }
+
+    bool HasWaiting(bool inbox)
+    {
+        for (int i = 0; i < _mails.Length; i++)
+        {
+            var mail = _mails[i];
+            if (IsWaiting(mail) && mail.IsInboxItem == inbox)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RefreshBulkLabels()
+    {
+        // SendAll serves the requests, AcceptAll serves the inbox items.
+        SetBulkLabel("SendAll", HasWaiting(false));
+        SetBulkLabel("AcceptAll", HasWaiting(true));
+    }
+
+    void SetBulkLabel(string labelName, bool hasWaiting)
+    {
+        Labels[labelName].alpha = hasWaiting ? 1f : IdleLabelAlpha;
     }
 
     void Deactivate(bool deactivateAllInbox)
@@ -88,7 +125,7 @@
         for (int i = 0; i < _mails.Length; i++)
         {
             var mail = _mails[i];
-            if (!mail.IsVisible || mail.IsDeactive)
+            if (!IsWaiting(mail))
             {
                 continue;
             }
@@ -104,6 +141,8 @@
                 isLast = false;
             }
         }
+
+        RefreshBulkLabels();
 
         if (isLast)
         {
